The test for DtlExportWrapper proves less than it claims. The exporter fake sends exactly the message's root value, so a wrapper that ignored the transport and returned that value itself would still pass. The response handed to Transform is never looked at, and only one document is ever transformed, so a lost response or a result left over from an earlier call would go unnoticed. Please extend the test so that it pins down that the result is what the exporter sent, that the response reaches the exporter, and that consecutive calls each give their own result. Keep the existing "data" check.

The test exists to show that Transform hands a message to the exporter built by the factory and returns what that exporter sends on its transport. Today act makes one message with the root value "data" and one response with the root value "response", calls Transform once, and expects "data". The fake's Process reads the message's root value and sends it unchanged.

The trouble is that the text sent is identical to the text that goes in. If Transform skipped the exporter and simply returned the message's own root value, the result would still be "data". The check cannot tell "what the exporter sent" from "what the caller passed", although that difference is the whole point of the wrapper.

The response is the second gap. The comment in act says outright that the fake ignores it. That does catch the two arguments being swapped, because the result would then be "response". It does not catch a wrapper that passes null, or an empty document, in place of the response. Process takes intRsp as a parameter, so an exporter is probably entitled to use it, and losing it should make a test fail.

The third gap is repetition. With a single Transform between Start and Stop, nothing shows that a later call is independent of an earlier one. A wrapper that turns a send into a return value presumably has to hold the sent text somewhere for a moment, and that is where leftovers or appended text would creep in. I have not confirmed how it holds that text, so the test should state only the outcome and not the mechanism.

One way to close the first two gaps is to have the fake always send both root values. That would force the expected "data" to change, and I want that check to stay as it is, since it covers the simplest case. Another way is to record the arguments in lists and assert on those. That would show the response arriving, but would still leave the returned text equal to the message's root value. I prefer to let the fake be given the rule that makes its text, so the same fake serves both the plain case and a richer one.

So DtlExporterFake takes a second constructor argument, a Func from the two documents to a string, and Process sends whatever that function returns. The wrapper in sut gets a rule that returns only the message's root value, which keeps the present behaviour. A second wrapper, combiningSut, gets a rule that joins the message's root value and the response's root value with a "|" between them. Both are built through one small helper, so the factory is written in a single place and each fake still receives the transport its own wrapper supplies.

With the plain rule, "data" and "response" still give "data". With the joining rule, "first" and "accepted" should give "first|accepted", a text that is in neither document. A wrapper that echoed the message would return "first" and fail. One that swapped the documents would return "accepted|first" and fail, and one that passed null as the response would break inside the rule. One comparison therefore covers the transport and both arguments.

The second call on combiningSut uses "second" and "rejected", before that wrapper is stopped, and should give "second|rejected". Both values differ from the first call on purpose. A stale result would come back as "first|accepted", a retained response would show as "second|accepted", and a transport that kept appending would return the two texts run together. Each of these faults gives a different wrong text, so a failure points towards its cause.

I keep the two results in separate fields and give each its own test method, in the same shape as the existing one: act does the work, and the test only compares. The first wrapper is stopped before the second is started, so the two never run at once and the new cases do not depend on wrappers being usable side by side. As the documents are now needed six times, a helper that makes one from a root value keeps act readable.

Some comments have to follow. The header says the fake reads the message's root value and sends it, which will hold for only one of the two wrappers. The remark in act that the fake ignores the response becomes a remark about that wrapper's rule. The constructor's summary should mention the rule as well as the transport.

I leave out any assertion on whether Start and Stop are forwarded to the exporter. That is a separate promise which this test does not state, and it would have to be checked against the wrapper first. What the new cases do assume is that Transform passes its response on to Process, which its signature strongly suggests. If that turns out to be false, the failing comparison is worth having, because the response would be dropped without any sign of it.

@@ -1,9 +1,10 @@
 /*
  * Tests that DtlExportWrapper passes an outgoing iREM to the exporter its factory builds, and that
  * Transform yields what that exporter sent on the transport. The factory receives a transport and
- * returns DtlExporterFake. act starts the wrapper, builds a message whose root value is "data" and
- * a response whose root value is "response", calls Transform, then stops the wrapper. The fake's
- * Process reads the message's root value and sends it, so the test expects "data".
+ * returns DtlExporterFake, which sends the text that its export rule makes of the message and the
+ * response. The rule behind sut takes the message's root value, so result is "data". The rule
+ * behind combiningSut joins both root values, and act calls Transform on it twice, so each result
+ * shows which message and which response reached the exporter.
  */
 using System;
 
@@ -22,25 +23,26 @@
         {
             base.setupContext();
 
-            sut = new DtlExportWrapper(transport => {
-                return new DtlExporterFake(transport);
-            });
+            sut = CreateWrapper((iREM, intRsp) => iREM.GetNodeValue("/iREM"));
+            combiningSut = CreateWrapper((iREM, intRsp) =>
+                iREM.GetNodeValue("/iREM") + "|" + intRsp.GetNodeValue("/iREM"));
         }
 
         public override void act()
         {
             sut.Start();
-            var message = new EZiREM();
-            message.SetNodeValue("/iREM", "data");
-
-            var response = new EZiREM();
-            response.SetNodeValue("/iREM", "response");
-
-            // The fake ignores the response document, so only the message's root value can reach
-            // result.
-            result = sut.Transform(message, response);
+            // The export rule behind sut ignores the response document, so only the message's root
+            // value can reach result.
+            result = sut.Transform(CreateDocument("data"), CreateDocument("response"));
 
             sut.Stop();
+
+            // Message and response both change between the calls, so anything kept from the first
+            // call shows up in the second result.
+            combiningSut.Start();
+            firstCombinedResult = combiningSut.Transform(CreateDocument("first"), CreateDocument("accepted"));
+            secondCombinedResult = combiningSut.Transform(CreateDocument("second"), CreateDocument("rejected"));
+            combiningSut.Stop();
         }
 
         [Test]
@@ -49,15 +51,40 @@
             result.ShouldBeEqualTo("data");
         }
 
+        [Test]
+        public void Should_return_what_exporter_made_of_message_and_response()
+        {
+            firstCombinedResult.ShouldBeEqualTo("first|accepted");
+        }
+
+        [Test]
+        public void Should_return_only_own_result_for_following_message()
+        {
+            secondCombinedResult.ShouldBeEqualTo("second|rejected");
+        }
+
+        private static DtlExportWrapper CreateWrapper(Func<EZiREM, EZiREM, string> exportRule)
+        {
+            return new DtlExportWrapper(transport => new DtlExporterFake(transport, exportRule));
+        }
+
+        private static EZiREM CreateDocument(string rootValue)
+        {
+            var document = new EZiREM();
+            document.SetNodeValue("/iREM", rootValue);
+            return document;
+        }
+
         private class DtlExporterFake : IExporter
         {
             /// <summary>
             /// Keeps the transport handed in by the wrapper's factory, so Process sends on that
-            /// same transport.
+            /// same transport, and the export rule that makes the text to send.
             /// </summary>
-            public DtlExporterFake(ITransportProvider transportProvider)
+            public DtlExporterFake(ITransportProvider transportProvider, Func<EZiREM, EZiREM, string> exportRule)
             {
                 this.transportProvider = transportProvider;
+                this.exportRule = exportRule;
             }
 
             public void Start()
@@ -80,9 +107,7 @@
 
             public void Process(EZiREM iREM, EZiREM intRsp)
             {
-                // Reads the text of the root element, which act set to "data".
-                var message = iREM.GetNodeValue("/iREM");
-                transportProvider.Send(message);
+                transportProvider.Send(exportRule(iREM, intRsp));
             }
 
             public void BatchCompleted()
@@ -91,8 +116,12 @@
             }
 
             private readonly ITransportProvider transportProvider;
+            private readonly Func<EZiREM, EZiREM, string> exportRule;
         }
 
+        private DtlExportWrapper combiningSut;
         private string result;
+        private string firstCombinedResult;
+        private string secondCombinedResult;
     }
 }
